The visit list shows an age label in place of the birth date, and that label is unreliable. Patients turn a year older several days before their birthday, every baby under a year reads as 0 years, and a visit without a birth date shows an age of about two thousand years. Staff read this label in a clinical setting, so it has to be right. Ages should follow the calendar, patients under one year should be shown in months, or in days during the first month, and a missing or future birth date should give an empty label. Labels in years keep their present text.

The age label comes from CalculateAgeYear, which subtracts the birth date from DateTime.Now, takes the whole days and divides them by 365. GetAllVisitDataJSON writes the result under the DateOfBirth key of each row. WebService_EMR_Visit returns that JSON directly, so whatever this method produces is what the client receives.

The divisor is the first fault. A calendar year is 365 or 366 days, so each leap day a patient has lived through moves the label one day earlier than the birthday. Take a patient born on 2005-06-15 and a current date of 2025-06-10. The difference is 7300 days, and 7300 / 365 is 20, so the label is " 20 Year(s)  " although the patient is still 19 for five more days. The gap grows with age, and it also affects the first birthday whenever a leap day falls in the first year.

The second fault is the unit. Anyone under 365 days old gets " 0 Year(s)  ", so a newborn and a child of eleven months look the same. For a patient born on 2025-01-20 and the same current date, the present code computes 141 days and prints zero years. In an EMR list that is the age group where the difference matters most.

The third fault is the missing birth date. The row passes visitView.DateOfBirth through Convert.ToDateTime, and that method turns null into DateTime.MinValue. Subtracting year 1 from 2025-06-10 and dividing by 365 gives " 2025 Year(s)  ". The column is probably nullable, since the code bothers to convert it, so this can reach the screen. A birth date in the future is no better: a few days ahead gives zero years, and two years ahead gives a negative number.

I considered dividing by 365.25, which is the smallest change, but it only makes the error smaller and can still be wrong by a day around a birthday. Counting completed calendar months is exact and serves both units. CountFullMonths takes the difference in years and months and subtracts one when the day of the month has not been reached yet. GetAgeLabel divides by 12 for years, uses the month count directly below 12, and falls back to a day count when no month is complete. The 2005 patient then has 239 completed months and reads " 19 Year(s)  ", and the baby from 2025-01-20 reads " 4 Month(s)  ".

End-of-month dates need a decision. Someone born on 29 February completes a year on 1 March in a common year, because 28 is less than 29. Someone born on 31 January completes the first month on 1 March, and on 28 February still reads " 28 Day(s)  ". I accept that rule because it never reports an age too early, which is the very error I am correcting. A child born today reads " 0 Day(s)  ", which is correct.

For a missing date I test for DateTime.MinValue inside GetAgeLabel and keep the Convert.ToDateTime call in the row, so that every route to the label gets the same treatment. A missing or future date returns an empty string, since any number there would be invented. Both dates are reduced to their Date part, so a time stored with the birth date cannot shift the result. The list reads DateTime.Today once before the loop, so a request that runs across midnight does not count its rows against two different days.

CalculateAgeYear stays public with the same signature and delegates to GetAgeLabel, so any other caller gets the same corrected label. The year text keeps its leading space and its two trailing spaces, and the month and day texts use the same padding. The JSON key also stays DateOfBirth. What a consumer will notice is the new units and the empty value. If a client script extracts the number and assumes years, it would misread a baby's age, so that still has to be checked on the client side.

Tests can go through CalculateAgeYear with birth dates derived from DateTime.Today. A date exactly twenty years back should give 20 years, and the day after that date should give 19. A birth date ten days ago should give ten days, and one two months ago should give two months. DateTime.MinValue and tomorrow should both give an empty string. The exact padding of a year label deserves its own assertion, because clients may already depend on it.

@@ -1,7 +1,8 @@
 /*
  * Reads active visits from the EMR visit view, filters them by a search term and returns them
  * newest first as a JSON array string. A read-access check runs before any query. Each row becomes
- * a JObject, and CalculateAgeYear replaces the birth date with an age label.
+ * a JObject, and the birth date is replaced with an age label: calendar years, or months or days
+ * for patients under one year, or an empty string when the birth date is missing or in the future.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,8 @@
             // before the JSON is built.
             var allVisitViews = dbContext.EMR_VisitViews.Where(c => c.Active == true && (searchText == "ALL" || (c.VisitNo.Contains(searchText) || c.PatientName.Contains(searchText) || c.VisitType.ToString().Contains(searchText)))).OrderByDescending(c => c.VisitOn).ToList();
 
+            // Read once, so that every row is counted against the same day.
+            DateTime today = DateTime.Today;
             JArray jaVisit = new JArray();
             foreach (var visitView in allVisitViews)
             {
@@ -46,8 +49,9 @@
                 visitDynamic.Status = visitView.Status;
                 visitDynamic.LocationName = visitView.LocationName;
                 visitDynamic.DoctorName = visitView.DoctorName;
-                // The DateOfBirth key holds an age string, not a date.
-                visitDynamic.DateOfBirth = CalculateAgeYear(Convert.ToDateTime(visitView.DateOfBirth));
+                // The DateOfBirth key holds an age string, not a date. Convert.ToDateTime turns a
+                // missing birth date into DateTime.MinValue, which gives an empty string.
+                visitDynamic.DateOfBirth = GetAgeLabel(Convert.ToDateTime(visitView.DateOfBirth), today);
                 visitDynamic.SpecialityTitle = visitView.SpecialityTitle;
                 visitDynamic.SpecialityTitleMM = visitView.SpecialityTitleMM;
                 visitDynamic.VisitType = visitView.VisitType;
@@ -63,12 +67,43 @@
         }
         public static string CalculateAgeYear(DateTime Dob)
         {
-            int Days = 0;
-            Days = DateTime.Now.Subtract(Dob).Days;
-            // Integer division truncates, so 7300 days gives 20 and 7299 days gives 19.
-            Days = Days / 365;
+            return GetAgeLabel(Dob, DateTime.Today);
+        }
+
+        // Builds the age label for a birth date as of the given day. Patients of one year or more
+        // are shown in years, younger ones in months, and those under one month in days.
+        private static string GetAgeLabel(DateTime Dob, DateTime onDate)
+        {
+            // DateTime.MinValue stands for a missing birth date. No age can be given for it or for
+            // a birth date in the future.
+            if (Dob == DateTime.MinValue || Dob.Date > onDate.Date)
+            {
+                return "";
+            }
+
+            int fullMonths = CountFullMonths(Dob.Date, onDate.Date);
             // The padding spaces are part of the value, as in " 20 Year(s)  ".
-            return String.Format(" {0} Year(s)  ", Days);
+            if (fullMonths >= 12)
+            {
+                return String.Format(" {0} Year(s)  ", fullMonths / 12);
+            }
+            if (fullMonths >= 1)
+            {
+                return String.Format(" {0} Month(s)  ", fullMonths);
+            }
+            return String.Format(" {0} Day(s)  ", onDate.Date.Subtract(Dob.Date).Days);
+        }
+
+        private static int CountFullMonths(DateTime fromDate, DateTime toDate)
+        {
+            int fullMonths = (toDate.Year - fromDate.Year) * 12 + toDate.Month - fromDate.Month;
+            // The last month counts only once its day is reached, so a birth date of 29 February
+            // completes a year on 1 March when the year has no leap day.
+            if (toDate.Day < fromDate.Day)
+            {
+                fullMonths--;
+            }
+            return fullMonths;
         }
         
     }
